The round-trip tests check only part of what gets written. John's card is written and read back, but the test drops his fax flag, work location, honorific and joined NOTE. Jane's card, with two preference syntaxes, a folded TITLE and a ';' inside NOTE, is never written at all. Play Counts files are judged only by their byte length, not by their header fields or the ratings stored in them. The Outlook update checks only the new title. Each round trip should confirm that what was read or set survives the write.

The tests in this file follow one pattern. Data comes in through a reader: a vCard file, a Play Counts file, or an Outlook contact. It is changed or written out, then read back. The read-back checks are much thinner than the first-read checks, so a writer that loses a field passes as long as the few fields checked survive.

For vCards, the first read of John asserts HonorificPrefixes "Dr", the fax flag and work location from TYPE=work,fax, the Leeds locality, the split ORG, and the NOTE "first line" joined across a trailing '='. After WriteVCF and ReadVCF the test checks only N equality, PRODID, the telephone number, the address location, REV and ORG. A writer that dropped the fax parameter or the honorific would still pass. So would one that wrote the NOTE in a way the reader cannot join back.

Jane's card is the harder case for a writer, and it is never written. On reading, the test sets IsPref from both "TYPE=internet,pref" and a repeated TYPE parameter. It unfolds "Head of\r\n  Sales" to "Head of Sales". It keeps "call after six; or at noon" whole. On writing, TITLE may need folding and the ';' in NOTE may need escaping. If the writer emits the NOTE raw and the reader then splits on ';', the read-back NOTE might come out as "call after six", and nothing would notice. I want Jane written to her own file and read back, and the result checked against the same values the test already asserts for her: two email entries with their addresses, both IsPref, the unfolded title, the whole note, and equal N.

For John I widen the existing read-back block rather than start a new one. Its comment lists what survives, so I add the honorific, the fax flag, the work location and NOTE to both the comment and the asserts. I also compare GetCardRevisionDate for the two cards. REV string equality is already checked, but the date that callers actually use is what matters, and the comparison costs nothing.

On Play Counts, after the first WritePlayCountFile the test checks that the file is 96 + 10 * 20 bytes and that no "_Play Counts" is left. A file of the right size could still have a wrong header. For example, entry length 28 in a 296-byte file would make a reader misplace every entry after the first. The test already builds a header by hand with "mhdp" at 0, header length at 4, entry length at 8 and entry count at 12. I read the written file back and check the same four fields: "mhdp", 96, 20 and 10. The hand-built block also says byte 12 of an entry holds the rating. It is probably the same for 20-byte entries, so I check that byte 96 + 12 holds 60, the rating set for track 0 that the later GetRating(0) expects.

The 28-byte case gets the same treatment. After SetSongRating(1, 40) and the write, the test checks only that the size is still 96 + 10 * 28. I add the missing check that no "_Play Counts" is left, which the 20-byte case already has. I also check that the header still says 28 and 10 at offsets 8 and 12, and that byte 96 + 12 is 60 and byte 96 + 28 + 12 is 40. The second offset follows from the entry length: entry 1 starts 28 bytes after entry 0. If the writer fell back to 20-byte entries but padded to the old size, the size check would pass while the byte at 96 + 28 + 12 would not be 40.

After the final re-read, the test confirms both ratings. The hand-built file had all-zero counts, so I also assert that GetPlayCountDelta(5) is 0u. The earlier part of the test leaves track 5 with a delta of 2 from the 20-byte file. A stale value from that file or from memory would show up there.

For Outlook, UpdateOutlookContact is given the card read back with only TITLE changed. The test then fetches it by id and checks only "Mayor". An update that rewrote the contact from the card's TITLE alone and cleared the rest would pass. I keep the title check and dequeue into a local so I can also assert the given and family names, the telephone number "555 0100" with its work location, the email address, and the "ol" plus id UID. Apart from the work location, these are the same values the test already asserts on the first read. The work location was set on the TEL_Definition before creation, so checking it after the update is fair.

I considered a separate test method for each round trip, but the setup for each one already lives in these methods. John, Jane and the two Play Counts files are built there, and the Outlook contact exists only inside its test. Splitting them would mean rebuilding that state, and the new checks belong right after the writes they judge. I also considered a helper that compares two whole cards, but the fields worth checking differ per card, and explicit asserts give clearer failures.

For the byte checks I use BitConverter.ToUInt32 and Encoding.ASCII.GetString. They mirror the BitConverter.GetBytes and Encoding.ASCII.GetBytes calls that build the header, so no new import is needed. The byte comparisons cast the expected value to byte so Assert.Equal compares like with like. For the single card in Jane's file I call Assert.Single on the queue, as the Outlook test already does on a Queue, and then Dequeue it.

Nothing here loosens an existing assertion. The only replaced lines are John's descriptive comment, now extended, and the single title assertion, which stays but reads from a local. The licence test is left alone. The missing-file null check, the UID test and the database listing tests keep their current scope.

@@ -38,15 +38,20 @@
 			// REV is expected to parse to the same date and time it holds.
 			Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), vCard.GetCardRevisionDate(john));
 
-			// Writing and reading back keeps name, phone, address type, REV and ORG, and stamps
-			// PRODID dalroTix.
+			// Writing and reading back keeps name, honorific, phone with its fax flag and work
+			// location, address type, NOTE, REV and ORG, and stamps PRODID dalroTix.
 			vCard.WriteVCF(folder + "/john.vcf", john);
 			vCardContent back = (vCardContent)vCard.ReadVCF(folder + "/john.vcf").Dequeue();
 			Assert.True(back.N == john.N);
+			Assert.Equal("Dr", back.N.HonorificPrefixes);
 			Assert.Equal("dalroTix", back.PRODID);
 			Assert.Equal("123", ((TEL_Definition)back.TEL[0]).TelephoneNumber);
+			Assert.True(((TEL_Definition)back.TEL[0]).IsFax);
+			Assert.Equal(LOCATION.work, ((TEL_Definition)back.TEL[0]).LocationType);
 			Assert.Equal(LOCATION.home, ((ADR_Definition)back.ADR[0]).LocationType);
+			Assert.Equal("first line", back.NOTE);
 			Assert.Equal(john.REV, back.REV);
+			Assert.Equal(vCard.GetCardRevisionDate(john), vCard.GetCardRevisionDate(back));
 			Assert.Equal(new string[] { "Acme", "Sales" }, (string[])back.ORG);
 			vCardContent jane = (vCardContent)cards.Dequeue();
 			// Both "TYPE=internet,pref" and a repeated TYPE parameter are expected to set IsPref.
@@ -57,6 +62,21 @@
 			Assert.Equal("Head of Sales", jane.TITLE);
 			// A ';' inside NOTE is kept as text.
 			Assert.Equal("call after six; or at noon", jane.NOTE);
+
+			// Writing Jane back out is expected to keep both preferred addresses, to give the
+			// same unfolded TITLE, and to keep the ';' in NOTE as text rather than splitting it.
+			vCard.WriteVCF(folder + "/jane.vcf", jane);
+			Queue janeCards = vCard.ReadVCF(folder + "/jane.vcf");
+			Assert.Single(janeCards);
+			vCardContent janeBack = (vCardContent)janeCards.Dequeue();
+			Assert.True(janeBack.N == jane.N);
+			Assert.Equal(2, janeBack.EMAIL.Count);
+			Assert.Equal("jane@example.org", ((EMAIL_Definition)janeBack.EMAIL[0]).EmailAddress);
+			Assert.Equal("roe@example.org", ((EMAIL_Definition)janeBack.EMAIL[1]).EmailAddress);
+			Assert.True(((EMAIL_Definition)janeBack.EMAIL[0]).IsPref);
+			Assert.True(((EMAIL_Definition)janeBack.EMAIL[1]).IsPref);
+			Assert.Equal("Head of Sales", janeBack.TITLE);
+			Assert.Equal("call after six; or at noon", janeBack.NOTE);
 
 			// Names are equal by family and given name, in collections as with ==.
 			N_Definition doctor = john.N;
@@ -107,6 +127,14 @@
 			// with no "_Play Counts" file left beside it.
 			Assert.Equal(96 + 10 * 20, new FileInfo("/iPod_Control/iTunes/Play Counts").Length);
 			Assert.False(File.Exists("/iPod_Control/iTunes/_Play Counts"));
+			// Its header is expected to carry the fields a hand-built file does: "mhdp", header
+			// length 96, entry length 20 and ten entries; byte 12 of entry 0 holds the rating 60.
+			byte[] written = File.ReadAllBytes("/iPod_Control/iTunes/Play Counts");
+			Assert.Equal("mhdp", System.Text.Encoding.ASCII.GetString(written, 0, 4));
+			Assert.Equal(96u, BitConverter.ToUInt32(written, 4));
+			Assert.Equal(20u, BitConverter.ToUInt32(written, 8));
+			Assert.Equal(10u, BitConverter.ToUInt32(written, 12));
+			Assert.Equal((byte)60, written[96 + 12]);
 
 			// A new iTunesDB followed by InitialiseClass re-reads the file just written.
 			new iTunesDB();
@@ -138,10 +166,20 @@
 			PlayCounts.SetSongRating(1, 40);
 			PlayCounts.WritePlayCountFile();
 			Assert.Equal(96 + 10 * 28, new FileInfo("/iPod_Control/iTunes/Play Counts").Length);
+			Assert.False(File.Exists("/iPod_Control/iTunes/_Play Counts"));
+			// The header still gives 28-byte entries, and each rating sits at byte 12 of its own
+			// 28-byte entry.
+			written = File.ReadAllBytes("/iPod_Control/iTunes/Play Counts");
+			Assert.Equal(28u, BitConverter.ToUInt32(written, 8));
+			Assert.Equal(10u, BitConverter.ToUInt32(written, 12));
+			Assert.Equal((byte)60, written[96 + 12]);
+			Assert.Equal((byte)40, written[96 + 28 + 12]);
 			new iTunesDB();
 			iTunesDB.InitialiseClass();
 			Assert.Equal(60u, PlayCounts.GetRating(0));
 			Assert.Equal(40u, PlayCounts.GetRating(1));
+			// The hand-built file held no plays, so nothing from the earlier file is carried over.
+			Assert.Equal(0u, PlayCounts.GetPlayCountDelta(5));
 		}
 
 		[Fact]
@@ -334,7 +372,15 @@
 			// An id that matches nothing is skipped, leaving one card with the updated title.
 			Assert.True(new OLContacts().GetContactDetails(new Queue(new string[] { id, "00" }), ref picked));
 			Assert.Single(picked);
-			Assert.Equal("Mayor", ((vCardContent)picked.Dequeue()).TITLE);
+			vCardContent updated = (vCardContent)picked.Dequeue();
+			Assert.Equal("Mayor", updated.TITLE);
+			// Updating the title is expected to leave the name, phone, email and UID in place.
+			Assert.Equal("Sam", updated.N.GivenName);
+			Assert.Equal("Hill", updated.N.FamilyName);
+			Assert.Equal("555 0100", ((TEL_Definition)updated.TEL[0]).TelephoneNumber);
+			Assert.Equal(LOCATION.work, ((TEL_Definition)updated.TEL[0]).LocationType);
+			Assert.Equal("sam@example.org", ((EMAIL_Definition)updated.EMAIL[0]).EmailAddress);
+			Assert.Equal("ol" + id, updated.UID);
 
 			// A contact made before any read leaves the others in Outlook to be read too.
 			OLContacts fresh = new OLContacts();
